Clicking one of the time boxes, or pressing Enter in the first, loads that box's value into the round control. This fires the round control's change handling, so ValueChanged and EnterKeyDown are raised even though nothing changed. Only real turns of the round control should raise these events.

When a box is selected, tNumericUpDown1_Click, tNumericUpDown2_Click and tNumericUpDown1_EnterKeyDown each set sTimeIndex and then assign the box's value to tNumericRound1.Value. The round control probably raises its own ValueChanged when its Value is assigned, and that lands in tNumericRound1_ValueChanged. That handler cannot tell a load from a user turn. It writes the value back into the selected box and raises valueChanged, and when sTimeIndex is 1 it also raises enterKeyDown. Take boxes holding "9" and "30" with the round control at "9". Today, clicking the second box sets the round control to "30". The handler then writes "30" back into tNumericUpDown2, fires ValueChanged, and fires EnterKeyDown. A subscriber that counts Enter presses sees one even though the user only clicked. Pressing Enter in the first box has the same effect, since it also loads the second box's value while sTimeIndex is already 1.

The class already declares a flag, sMouseClick, that nothing reads or writes. I use it to mark "a box value is being loaded". Each of the three selection handlers sets it around the assignment to tNumericRound1.Value, and the round handler returns at once while it is set. Another option is to compare the incoming value with the selected box and skip when they are equal. That would also swallow a legitimate repeat and would spread the fix across two branches. The flag keeps the decision in one place and matches the moment that actually matters.

The assignments are single statements, so I reset the flag right after each one. If the round control does not raise its event on a programmatic set, the guard does nothing and costs nothing. With the new lines, clicking the second box in the example above raises no events. The round control still shows "30" and tNumericUpDown2 keeps "30". Turning the round control to "45" afterwards finds sMouseClick false, so box two gets "45" and both ValueChanged and EnterKeyDown fire as before. The GreenYellow highlight on Enter is unchanged.

A test should click or Enter into a box and assert that an EnterKeyDown counter and a ValueChanged counter stay at zero. It should then change the round control and assert that each counter reaches one.

@@ -284,10 +284,13 @@
         /// <summary>
         /// Writes the round control's value into the selected box and raises ValueChanged with the
         /// round control as sender. With the second box selected it also raises EnterKeyDown, so a
-        /// change to the second part is also reported as Enter.
+        /// change to the second part is also reported as Enter. While a box's value is being loaded
+        /// into the round control (sMouseClick set), the change is ignored, because it is not an edit.
         /// </summary>
         private void tNumericRound1_ValueChanged(object sender, EventArgs e)
         {
+            if (sMouseClick) return;
+
             if (sTimeIndex == 0)
             {
                 tNumericUpDown1.Value = tNumericRound1.Value;
@@ -303,15 +306,20 @@
 
         private void tNumericUpDown1_Click(object sender, EventArgs e)
         {
-            // Points the round control at the first box and loads that box's value into it.
+            // Points the round control at the first box and loads that box's value into it. The
+            // load is flagged so the round control's change handler raises no events for it.
             sTimeIndex = 0;
+            sMouseClick = true;
             tNumericRound1.Value = tNumericUpDown1.Value;
+            sMouseClick = false;
         }
 
         private void tNumericUpDown2_Click(object sender, EventArgs e)
         {
             sTimeIndex = 1;
+            sMouseClick = true;
             tNumericRound1.Value = tNumericUpDown2.Value;
+            sMouseClick = false;
         }
 
         private void tNumericUpDown1_EnterKeyDown(object sender, EventArgs e)
@@ -319,7 +327,9 @@
             // Enter in the first box moves editing to the second box: the round control gets that
             // box's value, and the box is highlighted.
             sTimeIndex = 1;
+            sMouseClick = true;
             tNumericRound1.Value = tNumericUpDown2.Value;
+            sMouseClick = false;
             tNumericUpDown2.BackColor = Color.GreenYellow;
         }
 
